When an effect's life time runs out, its object is switched off in the same frame, so any sparks, dust or blood still in the air vanish mid-flight. Short life times such as the plasma bullet's 0.3 seconds probably show it most.

An effect should stop emitting at the end of its life time and let its live particles finish before it goes back to the pool, for at most five more seconds. StopAll must still cut everything off at once.

Callers also need a `Stop` method that ends one effect early, given the object Emmit returned.

The life time passed to Emmit currently does two jobs. It says how long the effect should emit, and it also says when the object leaves the screen. Update compares Time.time with endTime and, on the first frame at or past it, calls Release and removes the entry. Release calls Stop on each particle system, then reparents the object and deactivates it in the same call. A plain Stop would let existing particles live on, but SetActive(false) follows so closely that they never get the chance.

Take a call with a life time of 0.3 at Time.time 12. The entry gets endTime 12.3. Suppose a spark is born at 12.2 and is meant to live 0.8 seconds, until 13.0. Under the present lines the object is switched off on the first frame at or past 12.3, so that spark disappears about 0.7 seconds early, at whatever size and brightness it happens to have. PlasmaBullet passes 0.3 and Shocker has a call with 0.1, so short values like this are ordinary use.

Asking callers to pass longer life times is no real cure. With a looping system, a longer life time means longer emission, and there are still live particles at the new end. The caller would also have to know the particle lifetimes inside each prefab. The pool holds the object and its systems, so the pool is the right place to separate the end of emission from the return of the object.

I therefore give each entry a second phase. When endTime arrives, the entry stops emitting and is marked as fading, and it stays in the active list. Update then releases it once none of its systems is alive. In the example, emission stops at about 12.3, the spark lives until 13.0, and the object goes back to the pool on a frame around then.

The wait needs an upper bound. A prefab may contain particles with a very long lifetime, and such an entry would otherwise keep its object out of the pool indefinitely. I set the bound to five seconds and reuse endTime for it: while the effect plays it is the time emission stops, and during the fade it is the latest time the object may stay out. In the example it becomes about 17.3, so a particle meant to live a minute is cut off there. One field with two meanings needs a comment, but the two are never needed together.

An effect whose particles are all gone before its life time ends should behave as it does now. With a life time of 15 at Time.time 12, endTime is 27. If the last particle died at 14, the check at 27 starts the fade and can find nothing alive in the same pass, so the object is released on that frame. The same holds for an object with no particle systems at all: its array is empty and the fade is over as soon as it begins. That is why Update tests for the end of the fade right after starting it, not on the following frame.

Checking liveness every frame calls for keeping the systems at hand. GetComponentsInChildren returns a new array on each call, which is acceptable once per Emmit but wasteful for each fading entry on each frame. Emmit already performs that search to start the systems, so I store its result in the entry and use it for the fade and for Release. Each use of a pooled object searches afresh, so the array always belongs to the current use. Individual systems may have been destroyed in the meantime, so the loops skip those that are null.

I pass false for the children argument of Stop and IsAlive because the array already contains every active system below the root. Letting each call walk its children again would only repeat work.

An inactive object is a special case. If an effect is attached to a target that gets switched off, its systems no longer simulate and its particles would not run out. Waiting the full five seconds would gain nothing, since nobody can see them, so an object that is not active in the hierarchy counts as finished. An object destroyed elsewhere is still dropped from the list as it is today: Update doesn't start a fade for it, and Release returns early.

Release now has to clear as well as stop. It can be reached with particles still alive, either because the five seconds ran out or because StopAll was called. StopEmittingAndClear makes sure those leftovers can't appear in the next use of the object. StopAll goes on calling Release directly for every entry, fading ones included, which is what GameResultUi and EpisodeController need when a round or episode ends.

The second phase also makes it cheap to end one effect on request. Emmit hands back the object, but the only ways to end an effect are the clock and StopAll. Stop looks the object up in the active list and starts the same fade, and it returns false if the object is not on loan. A repeated call leaves a running fade alone, otherwise calling it each frame would keep moving the five-second limit. One hazard remains: an object kept after its effect has ended may already be serving another effect, so the method's comment tells callers to use it only while their own effect plays.

Callers will notice some differences. Effects stay visible past the life time they asked for, by at most about five seconds, and a light or mesh in the same prefab stays on for that time too. Code that emits at a steady rate, as DrawerImpactCaster probably does with half its Frequency as the life time, may have overlapping objects, so the pool can settle at a few more instances. That growth is bounded by the fade limit. It still has to be checked whether any prefab uses a particle stop action that disables or destroys its object, because letting systems finish makes such actions more likely to run.

Time needs no extra care. The fade limit uses Time.time like the life time does, and particle systems run on scaled time by default, so a paused game holds both. A system set to unscaled time would simply finish during the pause and be released on the next check.

A play mode test should use a looping system with a particle lifetime of one second and a life time of 0.3. It should assert that the object is still active just after 0.3 seconds with no new particles appearing, and inactive once the last one is gone. Further cases should cover an object without systems being released on the frame its life time ends, a very long particle being cut off at the limit, StopAll deactivating a fading object immediately, and a second Stop call not extending the fade.

@@ -1,10 +1,11 @@
 /*
  * Instance creates a host object with a controller on first use when none exists, and Awake makes
  * the most recently awakened controller the instance. Emmit takes or creates an object, activates
- * it, plays its particle systems and records its end time in the active list. Update releases
- * entries whose time is over or whose object is gone, and StopAll releases them all at once. A
- * released object is stopped, reparented under the controller, deactivated and pushed onto the
- * stack for its id.
+ * it, plays its particle systems and records its end time in the active list. When that time is
+ * over, or Stop is called for the object, the entry stops emitting and fades: it waits for the
+ * particles that are still alive. Update releases entries whose fade is over or whose object is
+ * gone, and StopAll releases them all at once. A released object is cleared, reparented under the
+ * controller, deactivated and pushed onto the stack for its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
 namespace Assets.Scripts.Misc.EmmiterPool
 {
     // Plays one-shot effects by id: takes a free instance of the effect's prefab ("Effects/pref_<id>") from its pool,
-    // places it at (or attaches it to) a target, and returns it to the pool when its life time is over.
+    // places it at (or attaches it to) a target, stops its emission when its life time is over, and returns it
+    // to the pool when its last particles are gone.
     public class EmmiterPoolController : MonoBehaviour
     {
         public const string PREFAB_PATH = "Effects/pref_";
+
+        /// <summary>
+        /// Longest time in seconds an effect may stay out after it has stopped emitting. Particles
+        /// that are still alive by then are cut off.
+        /// </summary>
+        private const float MAX_FADE_TIME = 5f;
 
         public enum EmmiterPoolE
         {
@@ -29,13 +37,20 @@
         }
 
         /// <summary>
-        /// An object on loan: which pool it goes back to, and when.
+        /// An object on loan: which pool it goes back to, when its current phase ends, and whether
+        /// it is still playing or already fading.
         /// </summary>
         private class Emmiter
         {
             public EmmiterPoolE id;
             public GameObject go;
+            // While the effect plays, the time it stops emitting. Once it is fading, the latest
+            // time it may stay out of the pool.
             public float endTime;
+            public bool fading;
+            // The systems Emmit started, kept so that the fade can be checked every frame without
+            // searching the hierarchy again.
+            public ParticleSystem[] particles;
         }
 
         private static EmmiterPoolController instance;
@@ -87,13 +102,15 @@
             var go = Take(id);
             go.transform.position = position;
             go.SetActive(true);
-            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>())
+            var particles = go.GetComponentsInChildren<ParticleSystem>();
+            foreach (var ps in particles)
             {
                 ps.Play();
             }
-            // For example, lifeTime 5 at Time.time 12 gives endTime 17, and Update releases the
-            // object on the first frame at or past 17.
-            active.Add(new Emmiter { id = id, go = go, endTime = Time.time + lifeTime });
+            // For example, lifeTime 5 at Time.time 12 gives endTime 17. On the first frame at or
+            // past 17 Update stops the emission, and the object is released when its last particle
+            // is gone.
+            active.Add(new Emmiter { id = id, go = go, endTime = Time.time + lifeTime, particles = particles });
             return go;
         }
 
@@ -123,9 +140,11 @@
         {
             if (emmiter.go == null) return;
 
-            foreach (var ps in emmiter.go.GetComponentsInChildren<ParticleSystem>())
-            {
-                ps.Stop();
+            // Clearing as well as stopping keeps particles that are cut off here from showing up
+            // again in the next use of the object.
+            foreach (var ps in emmiter.particles)
+            {
+                if (ps != null) ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
             // Moving the object back under the controller detaches it from any target it was
             // attached to.
@@ -141,22 +160,54 @@
             free.Push(emmiter.go);
         }
 
+        // Ends the emission and leaves the particles that are already out to finish on their own.
+        private void BeginFade(Emmiter emmiter)
+        {
+            foreach (var ps in emmiter.particles)
+            {
+                if (ps != null) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            emmiter.fading = true;
+            emmiter.endTime = Time.time + MAX_FADE_TIME;
+        }
+
+        private bool IsFadeOver(Emmiter emmiter)
+        {
+            // An inactive object, such as one attached to a target that was switched off, does not
+            // simulate, so its particles would never run out.
+            if (Time.time >= emmiter.endTime || !emmiter.go.activeInHierarchy) return true;
+
+            foreach (var ps in emmiter.particles)
+            {
+                if (ps != null && ps.IsAlive(false)) return false;
+            }
+            return true;
+        }
+
         void Update()
         {
             // Iterating backwards keeps RemoveAt from skipping the next entry.
             for (int i = active.Count - 1; i >= 0; i--)
             {
-                // An object destroyed elsewhere is dropped from the list; Release returns early
-                // for it.
-                if (active[i].go == null || Time.time >= active[i].endTime)
-                {
-                    Release(active[i]);
+                var emmiter = active[i];
+                if (emmiter.go != null && !emmiter.fading && Time.time >= emmiter.endTime)
+                {
+                    BeginFade(emmiter);
+                }
+
+                // The fade is checked in the same frame it begins, so an effect with no live
+                // particles is released right away. An object destroyed elsewhere is dropped from
+                // the list; Release returns early for it.
+                if (emmiter.go == null || (emmiter.fading && IsFadeOver(emmiter)))
+                {
+                    Release(emmiter);
                     active.RemoveAt(i);
                 }
             }
         }
 
         /// <summary>
+        /// Cuts every effect off at once, fading ones included, without waiting for particles.
         /// Release runs for every entry first, and the list is cleared afterwards rather than
         /// inside the loop.
         /// </summary>
@@ -168,5 +219,23 @@
             }
             active.Clear();
         }
+
+        /// <summary>
+        /// Ends one effect before its life time is over; its live particles still finish. Pass the
+        /// object Emmit returned, and only while that effect is playing: afterwards the same object
+        /// may already serve another effect. Returns false if the object is not on loan.
+        /// </summary>
+        public bool Stop(GameObject go)
+        {
+            foreach (var emmiter in active)
+            {
+                if (emmiter.go != go) continue;
+
+                // A repeated call must not push the limit of a running fade further out.
+                if (!emmiter.fading) BeginFade(emmiter);
+                return true;
+            }
+            return false;
+        }
     }
 }
